The weighing-difference justification dialog edits the text directly in the DTO that the caller passes in. If the user types and then cancels, the caller is still left holding the edited text. Nothing tells the user that there are unsaved changes, nothing asks before a cancel throws them away, and there is no way to go back to the saved text without closing the dialog.

The dialog should track edits against the text it opened with, or the text last saved. It should expose whether the text is changed, let the user undo, and confirm before discarding. Cancelling must leave the DTO as it was.

Today the view model holds the justification DTO it is given and writes every keystroke into it. The `Texto` setter assigns `justificativa.Texto = value`, raises the counter notifications, validates and raises `Texto`. There is no copy of the text as it was when the dialog opened. The only ways out are `Salva`, which sends the whole DTO to the webservice, and `Exclui`. Cancelling is left entirely to the form's cancel button, which the view labels "Cancelar" or "Fechar" from `VisibilidadeBotaoCancelar`.

The consequence follows from the DTO being a shared reference. Say a justification opens with "Balança descalibrada" and the user appends " hoje" and presses Cancel. The dialog closes, but `justificativa.Texto` now reads "Balança descalibrada hoje". Whatever list or screen handed the DTO in will show text that was never saved, and it will send that text if it saves the DTO later. A cancelled edit is not really cancelled.

The user also has no sign that anything is pending and no prompt before a long text is thrown away. Within the dialog there is no way back to the saved text short of deleting by hand and retyping.

So the fix is a single feature: edit tracking against a baseline. I keep the text as it came in, in a `textoOriginal` field captured in the constructor. It cannot be readonly, because after a successful `Salva` the saved text becomes the new baseline. Otherwise a cancel after a save that did not close the dialog would revert text the server already has.

From that baseline I derive `IsAlterado`. I compare ordinally, as the setter already does, but I treat null and empty as the same text. A new justification probably arrives with a null `Texto`, and a text box hands back an empty string once the user types something and deletes it. Without that normalisation the dialog would claim changes that do not exist and prompt for nothing. For display I add `VisibilidadeIndicadorDeAlteracao`, which returns "Visible" or "Collapsed" like the other visibility strings. This lets the view show a changed marker without knowing the rule.

I also considered simply snapshotting the DTO and swapping the whole object back on cancel. But `Texto` is the only field this dialog edits. The balance name, ticket, date, user and weights are read-only labels. Restoring just the text keeps the change narrow and leaves the DTO's identity alone, and callers probably depend on that identity. Cloning would also mean knowing how to copy `Usuario` and the other fields, which is not this class's business.

`Cancela` becomes the dialog's cancel path. If the text is altered, it asks through `viewServices.Confirm`, the same service `Exclui` already uses, with the question "Descarta as alterações no texto?". A "no" returns false so the dialog can stay open. Otherwise, or when nothing changed, it puts the baseline back into the DTO and returns true. The restore runs even when `IsAlterado` is false. That way a null that became an empty string also goes back to null, and the caller gets back exactly the value it passed in. I wrap it in the same try/catch with `ShowError` as the other public actions, because `Confirm` is a UI call.

`Desfaz` gives the same restore without closing, for an undo button. It only makes sense when editing is possible and something changed. So `VisibilidadeBotaoDesfazer` is "Visible" only outside read-only mode and only while `IsAlterado` is true, and it is collapsed in read-only mode just like Save.

The restore itself lives in one private `restauraTexto`, shared by both actions. It writes the baseline only when it differs ordinally from the current value. In that case it raises `NumeroDeCaracteres`, `VisibilidadeNumeroDeCaracteres` and `Texto`, so a bound counter and text box refresh. It then always raises the change-tracking properties. Finally it removes the `Texto` errors and raises `ErrorsChanged` for `Texto`. The restored text is the one the dialog opened with, when no error was shown. If the user had typed "abc", the label would read "Texto menor que 10 caracteres". After undoing back to a null original, it should go blank, not switch to "Informação obrigatória".

The three change-tracking notifications are raised from the setter, from `restauraTexto` and from `Salva`. I gather them in `notificaAlteracao` so no place forgets one. In the setter they go right after the counter notifications and before validation. That matches the existing reasoning that the counter should refresh even when the text is invalid, and I extend that comment to cover the marker.

Some edge cases. In read-only mode the text is probably not editable, so `IsAlterado` stays false, `Cancela` never prompts and just returns true, and the undo button stays collapsed. If `Salva` fails validation or the webservice throws, the baseline is not touched, because the update sits after the `Estoques2` call inside the try. The edits stay pending, and a later cancel still offers to discard them. `Exclui` is unchanged. It still checks permission 1081, confirms and deletes by `IdPesagem`, and the existing expectation that `VisibilidadeBotaoExcluir` is "Collapsed" still holds.

Concretely, with the baseline "Balança descalibrada" (20 characters), typing " hoje" makes `NumeroDeCaracteres` 25, `IsAlterado` true and the indicator "Visible". Confirming `Cancela` sets the DTO back to "Balança descalibrada", and the counter reads 20. Under the present code the same sequence leaves 25 characters in the caller's DTO. With a null baseline, typing "abc" and deleting it leaves `Texto` as "", `IsAlterado` false and the indicator "Collapsed". `Cancela` returns true without a prompt and puts null back.

Callers keep everything they use today: `Texto`, the labels, the three button visibilities, `Salva` and `Exclui` behave as before apart from the baseline update after a successful save. The view still has to route its cancel button through `Cancela`, and it probably needs to keep the form open when `Cancela` returns false. It also has to refresh `tbTexto` from `Texto` after an undo, since today it only copies the text once at construction. Those belong to the view and come next.

Tests should pin the following. `IsAlterado` is false right after construction, including for a null text. It becomes true after setting a different text and false again after setting "" on a null original. `Cancela` returns true without calling `Confirm` when nothing changed, and it leaves the DTO text equal to the value passed in. When `Confirm` answers no, `Cancela` returns false and the edited text stays. `Desfaz` clears any `Texto` error. `VisibilidadeBotaoDesfazer` is "Collapsed" in read-only mode.

Finally the file's header comment describes the class's behaviour. It now needs to mention the tracking, the undo and the discard prompt, and that read-only mode also hides the undo button.

@@ -1,9 +1,11 @@
 /*
  * Shows a weighing-difference justification and lets the user edit, save or delete it. The text
  * lives in the DTO passed in and is checked on every edit, with errors reported through the base
- * class's per-property error list rather than message boxes. Save and delete go through the stock
- * webservice under the current login session. Read-only mode hides Save and Cancel, and in that
- * mode Delete appears only for users holding the required permission.
+ * class's per-property error list rather than message boxes. Edits are tracked against the text
+ * the dialog opened with, or last saved: they can be undone, and cancelling asks before discarding
+ * them and puts the original text back into the DTO. Save and delete go through the stock
+ * webservice under the current login session. Read-only mode hides Save, Cancel and Undo, and in
+ * that mode Delete appears only for users holding the required permission.
  */
 using System;
 using DataTransfer.DTO;
@@ -17,6 +19,12 @@
         private readonly IViewServices viewServices;
         private readonly JustificativaDeDiferencaDePesagemDTO justificativa;
         private readonly bool isModoConsulta;
+
+        /// <summary>
+        /// Text the justification had when the dialog opened, or when it was last saved. Cancelling
+        /// puts it back into the DTO, since the DTO is shared with the caller and edited in place.
+        /// </summary>
+        private string textoOriginal;
         
         /// <summary>
         /// Counts raw characters, spaces included, unlike the cancellation dialog's trimmed
@@ -41,6 +49,19 @@
         /// </summary>
         public string VisibilidadeBotaoExcluir => !isModoConsulta || !IsExclusaoPermitida ? "Collapsed" : "Visible";
 
+        /// <summary>
+        /// True when the text differs from the one last loaded or saved. Null and empty count as
+        /// the same text, since an emptied text box yields an empty string for a null DTO text.
+        /// </summary>
+        public bool IsAlterado => !string.Equals(justificativa.Texto ?? string.Empty, textoOriginal ?? string.Empty, StringComparison.Ordinal);
+
+        public string VisibilidadeIndicadorDeAlteracao => IsAlterado ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Undo is offered only while editing is possible and the text has pending changes.
+        /// </summary>
+        public string VisibilidadeBotaoDesfazer => !isModoConsulta && IsAlterado ? "Visible" : "Collapsed";
+
         public string NomeDaBalanca => justificativa.NomeDaBalanca;
 
         public int NumeroDoTicket => justificativa.NumeroDoTicket;
@@ -63,10 +84,11 @@
 
                 justificativa.Texto = value;
 
-                // The counter and its visibility are raised before validation, so the counter
-                // refreshes even when the text is invalid.
+                // The counter, its visibility and the change marker are raised before validation,
+                // so they refresh even when the text is invalid.
                 notify(nameof(NumeroDeCaracteres));
                 notify(nameof(VisibilidadeNumeroDeCaracteres));
+                notificaAlteracao();
 
                 validaTexto();
 
@@ -79,6 +101,9 @@
             this.viewServices = viewServices;
             this.justificativa = justificativa;
             this.isModoConsulta = isModoConsulta;
+
+            // Keeps the text as it came in, so a cancelled edit can be undone in the DTO.
+            textoOriginal = justificativa.Texto;
 
             // Resets the cursor once the dialog is built.
             viewServices.ShowDefaultCursor();
@@ -100,6 +125,10 @@
                 // Saves the whole justification DTO under the current login session.
                 Estoques2.SalvaJustificativaDeDiferencaDePesagem(Facilities.classes.Login.SessionId, justificativa);
 
+                // The saved text becomes the new baseline, so a later cancel does not undo it.
+                textoOriginal = justificativa.Texto;
+                notificaAlteracao();
+
                 return true;
             }
             catch (Exception e)
@@ -139,6 +168,36 @@
             {
                 viewServices.ShowDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Closes without saving. When the text was changed, asks before discarding it and, on
+        /// confirmation, puts the original text back into the DTO. Returns false when the user
+        /// chooses to keep editing.
+        /// </summary>
+        public bool Cancela()
+        {
+            try
+            {
+                if (IsAlterado && !viewServices.Confirm("Descarta as alterações no texto?")) return false;
+
+                restauraTexto();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                viewServices.ShowError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved text back without closing the dialog.
+        /// </summary>
+        public void Desfaz()
+        {
+            restauraTexto();
         }
 
         private void validaFormulario()
@@ -172,5 +231,31 @@
                 RaiseErrorsChanged(nameof(Texto));
             }
         }
+
+        private void restauraTexto()
+        {
+            // Compared exactly, so an empty text that started as null goes back to null.
+            if (!string.Equals(justificativa.Texto, textoOriginal, StringComparison.Ordinal))
+            {
+                justificativa.Texto = textoOriginal;
+
+                notify(nameof(NumeroDeCaracteres));
+                notify(nameof(VisibilidadeNumeroDeCaracteres));
+                notify(nameof(Texto));
+            }
+
+            notificaAlteracao();
+
+            // The restored text is the one the dialog opened with, so no error is shown for it.
+            RemoveErrors(nameof(Texto));
+            RaiseErrorsChanged(nameof(Texto));
+        }
+
+        private void notificaAlteracao()
+        {
+            notify(nameof(IsAlterado));
+            notify(nameof(VisibilidadeIndicadorDeAlteracao));
+            notify(nameof(VisibilidadeBotaoDesfazer));
+        }
     }
 }
